A permission record is identified by its category id and its level, and both can be reassigned on a loaded record. Once one is reassigned, the value it was loaded with is gone, yet the update by primary keys still asks for a key alongside the entity. Callers must save the old pair themselves, and a slip can aim the update at the wrong row. The record should keep the key it was first given, say whether the current key differs from it, and let callers take the current key as the new baseline after saving. Existing callers and already serialized records must keep working.

The record is addressed by two values, CateId and PermLevel. Today the setter of each does exactly one thing: it overwrites its protected field with the incoming value. That suits a value that is merely carried, but these two also say which row the record belongs to. After an assignment the earlier value exists nowhere in the object, so the record can no longer say where it came from.

This matters because the data provider has UpdateByPrimaryKeys, which takes the entity plus a separate cateId and permLevel. The sensible reading is that the two extra arguments pick the existing row while the entity supplies the values to write, including a possibly new key. I have not confirmed that against the SQL, but the signature makes little sense otherwise. So the caller has to produce the old key at the very moment the entity has forgotten it.

Take a record read with CateId 12 and PermLevel 3, which a caller then moves to category 15. Under the present setter, CateId returns 15 and nothing on the object mentions 12. A caller who passes entity.CateId and entity.PermLevel as the key hands over 15 and 3, which probably match no row, or worse, another record that already sits there. With the new members, OriginalCateId returns 12, OriginalPermLevel returns 3 and IsKeyChanged is true, so the right arguments come straight from the entity.

The remaining question is when to capture the original. The MySQL provider creates an entity with the parameterless constructor and fills CateId and PermLevel through the properties. That makes the first assignment through each setter the natural moment: it is the load itself, and the provider needs no change to benefit. The setter still stores every value as it does now, and additionally keeps the value if no original is held yet.

I consider an explicit call that marks a record as loaded, with nothing captured before it. It is purer, but it does nothing until every loading path makes that call, and a forgotten call would silently give a wrong answer. A constructor taking the key has the same drawback, since the provider builds an empty object first. Capturing in the setters covers the existing path, and AcceptKey remains for the one case that really needs an explicit statement: the row has been saved under its new key.

I limit this to the two key properties. The remaining permission values are not part of what UpdateByPrimaryKeys asks for beside the entity, so remembering their earlier values would be general change tracking, a larger idea that nothing here calls for.

For the storage I use nullable ints instead of plain ints with a marker value. Zero cannot serve as the marker, because a category id or level of 0 is a legal int and I have no grounds to rule it out. Null says plainly that nothing has been assigned. While it is null, the original properties fall back to the current field, so an untouched record reports 0 and 0 and IsKeyChanged is false. Assigning CateId 7 to such a record makes 7 both the current and the original value, again with no change reported.

The class is marked Serializable, so its fields form part of a format that may already be stored, for instance in session state or a cache. A formatter that finds a required field absent can refuse the whole record. I therefore mark both new fields with OptionalField, which needs the System.Runtime.Serialization namespace. I do keep them serialized, though: if they were left out, a record edited in one request and saved in a later one would lose its original key on the round trip, which is the very problem I am solving.

Optional fields alone leave a gap. A record stored in the older shape comes back with both originals null, and the next assignment to CateId would then count as the first one and be taken for the original. A callback after deserialization closes this by adopting the key that came with the record. The price is small: a record serialized before it ever had a key comes back with 0 and 0 as its original, so assigning a key afterwards reads as a change. Such a record is new and headed for an insert, where the original key has no part to play, so I accept that.

Copies deserve a word. The class comment promises an independent copy from Clone, and its reason, that all eight fields are ints, stops being accurate. The conclusion still holds because a nullable int is a value type as well, so I reword the reason. A copy also carries the original key of its source. That is right for an edit buffer that will be written back over the same row, but someone who clones a record to set up another category should call AcceptKey after assigning the new key. I say so in the comment on Clone, because otherwise the copy still points at the source row.

For existing callers, the CateId and PermLevel getters and the values the setters store stay as they are, so the provider's reads and its command parameters get the same numbers. What is new from outside is three read-only properties and one method. Any code that lists public properties by reflection, such as an auto-generated grid or a JSON writer, would start showing the three properties. Whether anything here does that with this entity still has to be checked.

One limit follows from the fields being protected. A subclass that writes _cateId directly bypasses the capture. If it never uses the property, the fallback makes the original equal to the current value, which is harmless; if it mixes both, the value from the first property assignment stands. I see no reason to guard further.

Tests should pin the 12 to 15 move, including that AcceptKey afterwards yields 15 and 3 with IsKeyChanged false. They should also cover changing only PermLevel, moving to another key and back again, which must report no change, and a first assignment of 0 followed by 5, where the original must stay 0. A serialization round trip of a re-keyed record should keep both pairs, and a payload without the optional fields should load with its own key as the original.

@@ -1,13 +1,15 @@
 /*
  * Carries a permission record for a security category: the category id, a level, and six more int
  * values whose names refer to folders, files, file versions, attachments and another category id.
- * Each property only reads or writes its protected field. Clone yields an independent copy because
- * all eight fields are ints. No mapping attributes are attached, so NHibernate attribute mapping
- * does not cover it.
+ * The CateId and PermLevel setters also keep the first value given, as the key the record was read
+ * under; the six other values are only read from or written to their protected field. Clone yields
+ * an independent copy because every field is a value type. No mapping attributes are attached, so
+ * NHibernate attribute mapping does not cover it.
  */
 namespace MelvoZa.Data.DataEntities
 {
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class DmsSecPermDataEntity : ICloneable
@@ -28,6 +30,15 @@
         /// </summary>
         protected int _permCateId;
         protected int _permPermFileAttachs;
+        /// <summary>
+        /// The key as first assigned, kept so that a later change of CateId or PermLevel does not
+        /// lose it. Null means not assigned yet. Both are optional in serialized data, because
+        /// records stored without them must still load.
+        /// </summary>
+        [OptionalField]
+        protected int? _originalCateId;
+        [OptionalField]
+        protected int? _originalPermLevel;
 
         public int CateId
         {
@@ -38,6 +49,10 @@
             set
             {
                 this._cateId = value;
+                if (!this._originalCateId.HasValue)
+                {
+                    this._originalCateId = value;
+                }
             }
         }
 
@@ -50,6 +65,10 @@
             set
             {
                 this._permLevel = value;
+                if (!this._originalPermLevel.HasValue)
+                {
+                    this._originalPermLevel = value;
+                }
             }
         }
 
@@ -126,7 +145,61 @@
         }
 
         /// <summary>
-        /// This returns object, so callers cast the result to DmsSecPermDataEntity.
+        /// The category id this record was first given, or the current one if none was assigned.
+        /// </summary>
+        public int OriginalCateId
+        {
+            get
+            {
+                return this._originalCateId ?? this._cateId;
+            }
+        }
+
+        /// <summary>
+        /// The level this record was first given, or the current one if none was assigned.
+        /// </summary>
+        public int OriginalPermLevel
+        {
+            get
+            {
+                return this._originalPermLevel ?? this._permLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when CateId or PermLevel differs from the original key.
+        /// </summary>
+        public bool IsKeyChanged
+        {
+            get
+            {
+                return this._cateId != this.OriginalCateId
+                    || this._permLevel != this.OriginalPermLevel;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current key the original one. Call it once the record is saved under that key.
+        /// </summary>
+        public void AcceptKey()
+        {
+            this._originalCateId = this._cateId;
+            this._originalPermLevel = this._permLevel;
+        }
+
+        /// <summary>
+        /// Records serialized without an original key take the key they were stored with.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingOriginalKey(StreamingContext context)
+        {
+            this._originalCateId = this.OriginalCateId;
+            this._originalPermLevel = this.OriginalPermLevel;
+        }
+
+        /// <summary>
+        /// This returns object, so callers cast the result to DmsSecPermDataEntity. The copy keeps
+        /// the original key too; call AcceptKey on it after assigning the key of another record.
         /// </summary>
         public object Clone()
         {
